The features slideshow can only be paged with the Previous and Next buttons. On phones and tablets people expect to swipe through onboarding slides, and today a horizontal swipe across the slide does nothing. Add swipe navigation: a clear horizontal swipe to the left should go to the next slide, and one to the right should go to the previous slide. Short or mostly vertical drags should be ignored. Swiping must never go past the first or last slide. It should be possible to switch swiping off, and to tune how far a swipe has to travel, per popup prefab. Button behaviour and analytics stay as they are.

Today `Popup_Features` is a plain `MonoBehaviour`. The slide index lives in `currentSlideNumber`, and two paths change it. `ShowNextSlide` sends a "Feature Next Button Tapped" event, runs `currentSlideNumber++` and calls `SetUI`. `ShowPreviousSlide` does the same with "Feature Previous Button Tapped" and a decrement. `SetUI` refreshes the buttons through `UpdateNextAndPreviousButtonsStates` and swaps `image_Slide.sprite` when the index is in range. Apart from the reset to 0 in `Initialize`, those two button callbacks are the only way the index changes. The popup has no pointer or touch handling of its own, so a swipe over the slide image does nothing. That feels wrong on a touch device in an onboarding flow that `GameInitManager` opens with `Initialize(showPermissions)`.

Unity's event system already delivers drag gestures to UI objects through interfaces in `UnityEngine.EventSystems`. The popup is a UI object under a canvas; `ShowPermissionRequestPage` uses the same pattern when it parents the permissions page to the "FirstSceneCanvas". So the simplest fit is for the popup itself to implement the drag interfaces, with no separate gesture component. One Unity detail matters here. The input module picks the drag target by looking for an `IDragHandler` on the object under the pointer or one of its parents. If a class implements only `IBeginDragHandler` and `IEndDragHandler`, it never gets those callbacks. So the class needs all three interfaces. `OnDrag` stays empty, with a comment saying why it exists.

Because the handlers sit on the popup root, a drag that starts anywhere in the popup hierarchy probably bubbles up to them, as long as it starts on a raycastable graphic and no child handles drags first. The slide image is the likely spot. A drag that starts on one of the buttons should also reach the popup. Unity probably cancels the button's pending click once a drag begins, so a swipe that starts on Next should not also trigger a tap. That still needs checking with the actual `UIButton` component. It probably wraps a standard button, but I don't want to assume more than that.

For the gesture itself I record the pointer position in `OnBeginDrag` and compare it with the position in `OnEndDrag`. Acting in `OnDrag` as soon as a distance is passed would make the slide jump mid-gesture. It would also need extra state to stop several steps during one long drag. Deciding once, at the end, gives exactly one slide change per swipe. A swipe counts only when the horizontal distance is at least a threshold and larger than the vertical distance. The second condition lets a mostly vertical drag or a sloppy tap pass through with no effect.

The threshold is a fraction of `Screen.width`, not a fixed pixel count, so the gesture feels the same on a small phone and a large tablet. I expose it as a serialized `minimumSwipeDistance` with a `Range` of 0.01 to 1 and a default of 0.15. Next to it sits a serialized `enableSwipeNavigation` flag, default true, so a prefab that doesn't want swiping can turn it off in the inspector without code. Both fields follow the existing `[SerializeField] private` style of the class. They get tooltips so designers know what they control.

Multi-touch is a real edge case on the devices this targets. Each finger produces its own drag with its own `pointerId`. Without care, a second finger ending its drag could be measured against the first finger's start position. So I store `dragPointerId` together with `dragStartPosition`, and `OnEndDrag` ignores any pointer that didn't start the tracked drag. An `isDragging` flag covers the remaining case: it makes `OnEndDrag` a no-op when the drag began while swiping was disabled. `Initialize` resets that flag along with `currentSlideNumber`, so a reused instance doesn't carry stale drag state.

Bounds are the main correctness concern. The button path relies on the buttons being hidden at the ends. The last-slide branch hides `button_Next`, the first-slide branch hides `button_Previous`, and the single-slide branch hides both. That is why the bare `currentSlideNumber++` and `currentSlideNumber--` never go out of range. A swipe has no such visual gate. A left swipe on the last slide would otherwise push the index to `totalNumberOfSlides`, and `SetUI` would silently keep the old sprite while `UpdateNextAndPreviousButtonsStates` falls into the "middle slide" branch and shows both buttons. To prevent that I add `hasNextSlide` (`currentSlideNumber < totalNumberOfSlides - 1`) and `hasPreviousSlide` (`currentSlideNumber > 0`) next to `totalNumberOfSlides`. The swipe handler checks them before moving.

I also move the index change into one `MoveToSlide(int)` helper that refuses indices outside `0` to `totalNumberOfSlides - 1` and otherwise assigns and calls `SetUI`. `ShowNextSlide` and `ShowPreviousSlide` call it with `currentSlideNumber + 1` and `currentSlideNumber - 1`. Their analytics events still fire first with the pre-move `index`, exactly as now. Since the buttons are hidden at the ends, the new range check never changes what a button tap does. It simply makes one place own the rule for all three ways of moving.

I weighed having the swipe just call `ShowNextSlide` and `ShowPreviousSlide` directly. That would be fewer lines, but every swipe would then be logged as "Feature Next Button Tapped" or "Feature Previous Button Tapped", which misreports the interaction in the analytics these methods exist to feed. So a small `SwipeToSlide` helper sends its own "Feature Slide Swiped" event, with the same `index` key the button events use plus a `direction` of "next" or "previous", and then calls `MoveToSlide`. The existing event names and payloads stay as they are. Only a new event name appears, and only when someone actually swipes.

Going through `MoveToSlide` and `SetUI` means a swipe gets everything a button press gets. Reaching the last slide by swiping still shows `button_Start` when `showPermissions` is true, and still writes the `HAS_SHOWN_FEAUTER_SLIDES` PlayerPrefs flag in the last-slide branch. I don't touch that key or its value, because other code probably reads it to decide whether to show the slides again.

Take a 1080-pixel-wide screen with the default 0.15, so the threshold is 162 pixels, and a popup with three slides on slide 0. A drag from (800, 500) to (500, 520) gives a delta of (-300, 20). Under the present lines nothing happens and the user stays on slide 0. Under the new lines, 300 is at least 162 and larger than 20, the delta is negative, and `hasNextSlide` is true because 0 < 2. So "Feature Slide Swiped" is sent with index 0 and direction "next", and the popup shows slide 1 with both buttons visible. The same drag on slide 2 is dropped by `hasNextSlide` (2 < 2 is false), so the index stays 2 and the Start button stays as it was.

A drag from (600, 300) to (520, 700) gives a delta of (-80, 400). It fails both the distance check and the horizontal-dominance check, so it does nothing, as it does today. With a single slide, `hasNextSlide` is 0 < 0, false, and `hasPreviousSlide` is false, so swipes are inert in both directions. That matches the single-slide branch, which hides both arrow buttons. With swiping disabled in the inspector, `OnBeginDrag` leaves `isDragging` false and `OnEndDrag` returns immediately.

Besides the new interface list and the `using UnityEngine.EventSystems;` import, the class's public surface stays the same: `Initialize(bool)`, `SetUI` and `ShowPermissionRequestPage` keep their signatures. The `GameInitManager` call and the `ResourceLoader` prefab path work unchanged. The three interface methods have to be public, which is how Unity requires them.

A test, probably a play-mode test with synthetic `PointerEventData`, should pin down the following. A left swipe over the threshold advances exactly one slide. A right swipe goes back one. Swipes at the ends and on a single-slide popup leave the index alone. A drag just under `Screen.width * minimumSwipeDistance` and a mostly vertical drag are ignored. An end-drag from a different `pointerId` has no effect. Turning off `enableSwipeNavigation` blocks all of it. Finally, swiping to the last slide with `showPermissions` true shows the Start button and sets the PlayerPrefs flag just as the Next button does.

@@ -1,8 +1,9 @@
 using GameState.Internal;
 using System.Collections.Generic;
 using UnityEngine;
-
-public class Popup_Features : MonoBehaviour	
+using UnityEngine.EventSystems;
+
+public class Popup_Features : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     //--------------------------------------------------------------------------------------------------------
     // Data Members.
@@ -30,6 +31,30 @@
 
     private bool		showPermissions;
 
+    [SerializeField]
+    [Tooltip("Allows the user to move between slides by swiping horizontally.")]
+    private bool        enableSwipeNavigation = true;
+
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Minimum horizontal swipe distance, as a fraction of the screen width, needed to change slide.")]
+    private float       minimumSwipeDistance = 0.15f;
+
+    /// <summary>
+    /// Screen position where the current drag started.
+    /// </summary>
+    private Vector2     dragStartPosition;
+
+    /// <summary>
+    /// Pointer that started the current drag.
+    /// </summary>
+    private int         dragPointerId;
+
+    /// <summary>
+    /// True while a drag that started on this popup is being tracked.
+    /// </summary>
+    private bool        isDragging;
+
     /// <summary>
     /// Total number of slides.
     /// </summary>
@@ -38,6 +63,28 @@
         get
         {
             return slides.Length;
+        }
+    }
+
+    /// <summary>
+    /// True if there is a slide after the current one.
+    /// </summary>
+    private bool hasNextSlide
+    {
+        get
+        {
+            return currentSlideNumber < (totalNumberOfSlides - 1);
+        }
+    }
+
+    /// <summary>
+    /// True if there is a slide before the current one.
+    /// </summary>
+    private bool hasPreviousSlide
+    {
+        get
+        {
+            return currentSlideNumber > 0;
         }
     }
 
@@ -49,6 +96,7 @@
         showPermissions = _showPermissions;
         
         currentSlideNumber = 0;
+        isDragging = false;
         SetUI();
 
         if (showPermissions)
@@ -141,8 +189,7 @@
         {
             { "index", currentSlideNumber }
         });
-        currentSlideNumber++;
-        this.SetUI();
+        MoveToSlide(currentSlideNumber + 1);
     }
 
     /// <summary>
@@ -154,8 +201,32 @@
         {
             { "index", currentSlideNumber }
         });
-        currentSlideNumber--;
+        MoveToSlide(currentSlideNumber - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given slide, if it exists, and refreshes the UI.
+    /// </summary>
+    void MoveToSlide(int slideNumber)
+    {
+        if (slideNumber < 0 || slideNumber >= totalNumberOfSlides)
+            return;
+
+        currentSlideNumber = slideNumber;
         this.SetUI();
+    }
+
+    /// <summary>
+    /// Moves to the given slide in response to a swipe.
+    /// </summary>
+    void SwipeToSlide(int slideNumber, string direction)
+    {
+        FSEventManager.Instance.SendEvent("Feature Slide Swiped", new Dictionary<string, object>
+        {
+            { "index", currentSlideNumber },
+            { "direction", direction }
+        });
+        MoveToSlide(slideNumber);
     }
 
     void CloseAndShowPermissionsPage()
@@ -182,4 +253,50 @@
         permissionsPagePrefab.transform.SetParent(canvas.transform,false);
         permissionsPagePrefab.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
+
+    //--------------------------------------------------------------------------------------------------------
+    // Drag Handlers.
+    //--------------------------------------------------------------------------------------------------------
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!enableSwipeNavigation || isDragging)
+            return;
+
+        dragStartPosition = eventData.position;
+        dragPointerId = eventData.pointerId;
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Required so that the begin and end drag callbacks are delivered; the swipe is evaluated on release.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        isDragging = false;
+
+        Vector2 delta = eventData.position - dragStartPosition;
+        float minimumDistance = Screen.width * minimumSwipeDistance;
+
+        // Ignore short drags and drags that are mostly vertical.
+        if (Mathf.Abs(delta.x) < minimumDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            return;
+
+        if (delta.x < 0f)
+        {
+            // Swiped left, move to the next slide.
+            if (hasNextSlide)
+                SwipeToSlide(currentSlideNumber + 1, "next");
+        }
+        else if (hasPreviousSlide)
+        {
+            // Swiped right, move to the previous slide.
+            SwipeToSlide(currentSlideNumber - 1, "previous");
+        }
+    }
 }
